Removing a parameter by name does more work than it needs to. Each entry checks the database kind again, and the matching entry is then found a second time before it is taken out. Removal should find and drop the entry in a single pass, with the same results and exceptions as today.

Right now `_Remove` loops over `_ParamList` and evaluates `switch (_CurrentDBKind)` on every iteration, even though the kind cannot change during the loop. When it finds a matching `ParameterName`, it calls `_ParamList.Remove(_ParamList[Idx])`. `List<object>.Remove(object)` starts again at index 0 and compares each element until it reaches the same object, and only then removes it. So removing a name near the end of the list scans it twice. Take four parameters `@a`, `@b`, `@c`, `@count` and `Remove("@count")`. The loop reaches index 3 after four name comparisons. `List.Remove` then makes four more equality checks to find index 3 again. We already hold `Idx`, so `RemoveAt(Idx)` removes it directly and skips the second scan.

I want to hoist the kind check rather than cache it in a local and keep the per-iteration switch. Putting the switch outside and giving each provider its own loop makes the cast fixed for that loop, and the body becomes a single comparison. Both loops keep the exact cast they have now, `(SqlParameter)` or `(OleDbParameter)`. A list holding entries made under another kind still throws `InvalidCastException`, as the comment above `_Remove` says. I will not switch to a cast to `DbParameter`, because that would quietly change that contract.

For behaviour, `RemoveAt(Idx)` and `Remove(_ParamList[Idx])` remove the same entry. Every `_Add` and `_AddBinary` creates a fresh parameter object, so the list never holds the same reference twice. `List.Remove` therefore always finds exactly index `Idx`. Only the first name match is removed, and the method returns right away, as before. An unknown name leaves the list untouched. For a kind other than SqlServer or OleDb, the old code returned on the first iteration, or never looped if the list was empty. The new `default: return;` does nothing in both cases too.

A test should add several parameters, remove one from the middle and one from the end, and check `Count` and the names from `ToDbParameters()` in order. It should also check that removing an unknown name keeps the count unchanged. Existing callers that call `Remove("@count")` and then read the names should see the same results.

@@ -105,29 +105,32 @@
         /// </summary>
         private void _Remove(string ParamName)
         {
-            for (int Idx = 0; Idx < _ParamList.Count; Idx++)
-            {
-                switch (_CurrentDBKind)
-                {
-                    case DBKind.SqlServer:
+            switch (_CurrentDBKind)
+            {
+                case DBKind.SqlServer:
+                    for (int Idx = 0; Idx < _ParamList.Count; Idx++)
+                    {
                         if (((SqlParameter)_ParamList[Idx]).ParameterName == ParamName)
                         {
-                            _ParamList.Remove(_ParamList[Idx]);
+                            _ParamList.RemoveAt(Idx);
                             return;
                         }
-                        break;
-
-                    case DBKind.OleDb:
+                    }
+                    break;
+
+                case DBKind.OleDb:
+                    for (int Idx = 0; Idx < _ParamList.Count; Idx++)
+                    {
                         if (((OleDbParameter)_ParamList[Idx]).ParameterName == ParamName)
                         {
-                            _ParamList.Remove(_ParamList[Idx]);
+                            _ParamList.RemoveAt(Idx);
                             return;
                         }
-                        break;
-
-                    default:
-                        return;
-                }
+                    }
+                    break;
+
+                default:
+                    return;
             }
         }
 
